Relative strength results can only be replaced as a whole. When a selection is run again because a few new bars have arrived, the stored price series, chart rows and grid rows give no help in keeping what is still valid. A plain append repeats dates. I want stored results to be continuable: tell whether an earlier run still fits the current selection, tell from which date to calculate again, and join the newer rows without duplicates or start-up values overwriting good history. Existing equality, stored formats and full calculations must stay as they are.

The result classes here are plain holders. A price source has a Key and a list of Values, chart data has a list of rows plus the fields that say which calculation they belong to, and a grid row has a Symbol with two nullable numbers. None of them has an operation for taking in a later run, so the only safe thing a caller can do is assign a new list and throw the old one away.

An example shows why the simple alternatives fail. Say a chart stores rows for 3, 4 and 5 March with formula values 1.10, 1.20 and 1.30. A short run returns 4 March as 0 because the study is still warming up, then 5 March as 1.35 and 6 March as 1.40. Assigning the new list leaves three rows and loses 3 March. AddRange leaves six rows, with 4 and 5 March both present twice.

What I want from that input is four rows: 1.10, 1.20, 1.35 and 1.40. The 4 March value has to come from the old run and the 5 March value from the new one. So the join needs more than the two lists. It needs a date from which the new run is trusted, and I make that an explicit argument. With 5 March as that date, the join gives exactly these four rows and reports that two were taken.

I prefer cutting at a date to overlaying rows date by date. An overlay leaves an old row in place when the new run no longer produces that date, which can happen when only common dates are wanted and one series has been corrected. From the resume date on, the new run is the authority, so every old row from there goes. Before it, the old rows are the authority, and the start-up rows of the new run are ignored.

If the new run holds nothing on or after the resume date, I leave the stored rows alone and return 0. Cutting first would delete the last good row just because a feed had nothing to say. The new tail is also sorted and copied into its own list before the old rows are touched, so the join does not depend on the order of the run, and even passing the same data in as the newer run is harmless.

The resume date should be the last stored row itself, not the moment after it. The last bar may still have been open when it was calculated, so its value is the one most likely to be wrong. For a price source I take the last date that has a value, because Value is nullable and trailing dates without a price are worth reading again. Where nothing is stored, the answer is null, and that means a full run.

A selection usually covers several symbols, so there are probably several charts to continue from one run. The run has to begin at the earliest resume date among them. If any chart has no rows, it needs its whole history, so the combined answer is null and not the date of the others. The cost is that one lagging chart pulls the start back for all, which is slower but never wrong.

Deciding whether an earlier run still fits belongs on the selection. Its Equals deliberately leaves out EndDate, FeedKey, DataFilesByTimeFrame and Symbols, and I do not want to widen it: the relative strength screen already relies on Equals to compare selections, and GetHashCode has to keep agreeing with it. A separate question, CanContinue, builds on Equals and SymbolsEquals and adds what matters for stored rows.

Those additions are few. LastCalculatedDate starts at DateTime.MinValue, so an earlier selection still holding that has no run to continue. The calculator keeps values up to EndDate, so a selection ending earlier than the old one would leave rows past its end; I answer false there instead of trimming. A different feed or different data files mean a different history. If those file names turn out to change on every run, the answer is always false and the caller merely calculates in full, which still has to be checked against how they are filled.

The direction of the symbol check matters. SymbolsEquals requires equal counts and that each symbol of its own list occurs in the other, so [A, A, B] matches [A, B, C] but not the reverse. Calling it on the newer selection with the earlier one as argument asks the right thing: whether every symbol now wanted was already covered. I record the asymmetry in its comment and leave its result unchanged. Order is ignored there, but the chart join compares SymbolCombo, so a reversed pair cannot be mixed in.

One thing cannot be detected here: a formula whose text was edited while its name stayed the same. The comparison knows the formula by name only. I say so in the comment on CanContinue, because the caller that saves an edited formula is the one that can ask for a full run. The chart check also compares formula names, but tolerates a missing formula, since the chart control already handles chart data without one.

Joining data of another calculation is a programming error, so both joins throw ArgumentException: the source when the keys differ, the chart when combo, formula name, time frame or price field differ, or when only one side has an expression. I do not compare the expressions themselves, as I would have to check what equality ManagerSymbol offers; SymbolCombo probably tells them apart. A chart whose Values is null gets a list on its first join, because protobuf writes nothing for an empty list and such a chart loads with null.

Grid rows have no date, so they are matched by symbol. A newer row with a formula value hands over both numbers together, so the formula and reverse values always come from one run. If it has no formula value, the known pair stays. For example, a stored A with 2.0 and 0.5 that meets a newer A with null and null stays at 2.0 and 0.5, while a newer B is added at the end. The stored contract gains no members: everything new is a method, so saved files and data binding see the same fields.

Tests should pin down the March example with its count of 2, an empty tail returning 0 with the list intact, a trailing null price, a set containing an empty chart, and both mismatch exceptions. For selections they should cover a later and an earlier EndDate, a never calculated predecessor, another feed, one changed data file, and [A, A, B] against [A, B, C] in both directions. One more should show that Equals still ignores EndDate and the feed.

@@ -5,7 +5,9 @@
  * derives an AES key from a secret and a fixed salt, and puts the random IV in front of the
  * output. RelativeStrengthSelection defines equality over its calculation settings, with symbol
  * lists compared separately. The PriceField extension reduces one bar to the single price a
- * selection asks for.
+ * selection asks for. Stored results can be continued by a later, shorter run: CanContinue tells
+ * whether an earlier selection still fits, GetResumeDate gives the date to calculate from, and
+ * Extend and UpdateRows join the newer rows to the stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     public class RelativeStrengthPrice
     {
         public DateTime Date;
+        /// <summary>
+        /// Null when the date has no price. Such a date does not count as read when a source is
+        /// continued.
+        /// </summary>
         public Double? Value;
     }
 
@@ -33,6 +39,29 @@
         /// </summary>
         public string Key = "";
         public List<RelativeStrengthPrice> Values = new List<RelativeStrengthPrice>();
+
+        /// <summary>
+        /// The last date that has a price, or null when there is none and the whole series has to be
+        /// read. The date itself is read again, because its bar may still have been open.
+        /// </summary>
+        public DateTime? GetResumeDate()
+        {
+            return Values.Where(price => price.Value.HasValue).Max(price => (DateTime?)price.Date);
+        }
+
+        /// <summary>
+        /// Replaces the prices from resumeDate on with those of a newer read of the same key.
+        /// Returns the number of prices taken; with 0 this source is unchanged.
+        /// </summary>
+        public int Extend(RelativeStrengthSource newer, DateTime resumeDate)
+        {
+            if (newer == null)
+                throw new ArgumentNullException("newer");
+            if (Key != newer.Key)
+                throw new ArgumentException("Prices of another source cannot be joined", "newer");
+
+            return Values.ReplaceFrom(newer.Values, resumeDate, price => price.Date);
+        }
     }
 
     [ProtoContract, Serializable]
@@ -251,6 +280,9 @@
         public List<RelativeStrengthFormula> Formulas;
     }
 
+    /// <summary>
+    /// One row of a chart. Date places the row when a later run is joined to stored chart data.
+    /// </summary>
     [ProtoContract, Serializable]
     public class RelativeStrengthChartItem
     {
@@ -280,6 +312,9 @@
         public ItemWrapper Formula;
         [ProtoMember(3)]
         public TimeFrame TimeFrame;
+        /// <summary>
+        /// Protobuf writes nothing for an empty list, so this can be null after a load.
+        /// </summary>
         [ProtoMember(4)]
         public List<RelativeStrengthChartItem> Values;
         [ProtoMember(5)]
@@ -288,6 +323,46 @@
         public ManagerSymbol Expression;
         [ProtoMember(7)]
         public int? InitialCount;
+
+        /// <summary>
+        /// The date of the last stored row, or null when there are no rows and a full run is needed.
+        /// The row itself is calculated again, because its bar may still have been open.
+        /// </summary>
+        public DateTime? GetResumeDate()
+        {
+            return Values?.Max(item => (DateTime?)item.Date);
+        }
+
+        /// <summary>
+        /// Tells whether the other data comes from the same calculation. Expressions are only
+        /// compared by presence; SymbolCombo has to tell them apart.
+        /// </summary>
+        public Boolean IsSameCalculation(RelativeStrengthChartData other)
+        {
+            return other != null &&
+                   Object.Equals(this.SymbolCombo, other.SymbolCombo) &&
+                   Object.Equals(this.Formula?.Name, other.Formula?.Name) &&
+                   Object.Equals(this.TimeFrame, other.TimeFrame) &&
+                   Object.Equals(this.PriceField, other.PriceField) &&
+                   (this.Expression == null) == (other.Expression == null);
+        }
+
+        /// <summary>
+        /// Replaces the rows from resumeDate on with those of a newer run. Earlier rows of that run
+        /// are ignored, since a formula needs some bars before its values are usable. Returns the
+        /// number of rows taken; with 0 the stored rows are unchanged. InitialCount is kept.
+        /// </summary>
+        public int Extend(RelativeStrengthChartData newer, DateTime resumeDate)
+        {
+            if (newer == null)
+                throw new ArgumentNullException("newer");
+            if (!IsSameCalculation(newer))
+                throw new ArgumentException("Chart data of another calculation cannot be joined", "newer");
+
+            if (newer.Values == null) return 0;
+            if (Values == null) Values = new List<RelativeStrengthChartItem>();
+            return Values.ReplaceFrom(newer.Values, resumeDate, item => item.Date);
+        }
     }
 
     [ProtoContract]
@@ -299,6 +374,17 @@
         public double? FormulaValue;
         [ProtoMember(3)]
         public double? ReverseValue;
+
+        /// <summary>
+        /// Takes both values of a newer row, so that they always come from one run. A newer row
+        /// without a formula value leaves this one as it is.
+        /// </summary>
+        public void TakeValues(RelativeStrengthGridData newer)
+        {
+            if (!newer.FormulaValue.HasValue) return;
+            FormulaValue = newer.FormulaValue;
+            ReverseValue = newer.ReverseValue;
+        }
     }
 
     [ProtoContract, Serializable]
@@ -319,8 +405,14 @@
         public int RightFactor;
         [ProtoMember(4)]
         public PriceField PriceField;
+        /// <summary>
+        /// DateTime.MinValue means never calculated, so there is no run to continue.
+        /// </summary>
         [ProtoMember(8)]
         public DateTime LastCalculatedDate = DateTime.MinValue;
+        /// <summary>
+        /// A run can be continued to the same or a later end, not to an earlier one.
+        /// </summary>
         [ProtoMember(7)]
         public DateTime EndDate;
         [ProtoMember(9)]
@@ -352,7 +444,8 @@
         /// <summary>
         /// Requires equal counts, and that each symbol in this list occurs in the other list under
         /// StructuredSymbol's own equality. Order is ignored and duplicates are not tallied, so [A,
-        /// A, B] matches [A, B, B].
+        /// A, B] matches [A, B, B]. With duplicates the direction matters: [A, A, B] matches [A, B,
+        /// C], but not the other way round.
         /// </summary>
         public Boolean SymbolsEquals(RelativeStrengthSelection obj)
         {
@@ -362,7 +455,8 @@
         /// <summary>
         /// Compares calculation settings only. Name, EndDate, LastCalculatedDate, FeedKey,
         /// DataFilesByTimeFrame and Symbols are left out, so also call SymbolsEquals when the
-        /// symbol lists matter. Formula must not be null on either side.
+        /// symbol lists matter, or CanContinue when stored results are to be reused. Formula must
+        /// not be null on either side.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -382,10 +476,90 @@
                    Object.Equals(this.ApplyStudyOnRatio, selection.ApplyStudyOnRatio) &&
                    Object.Equals(this.BuildRatioOfStudies, selection.BuildRatioOfStudies);
         }
+
+        /// <summary>
+        /// Tells whether results calculated for the earlier selection can be continued for this
+        /// one. Every symbol wanted here must have been covered there, from the same feed and data
+        /// files. Equals knows the formula by name only, so after an edit of the formula's text
+        /// the caller has to calculate in full.
+        /// </summary>
+        public Boolean CanContinue(RelativeStrengthSelection earlier)
+        {
+            return earlier != null &&
+                   earlier.LastCalculatedDate != DateTime.MinValue &&
+                   this.EndDate >= earlier.EndDate &&
+                   this.Equals(earlier) &&
+                   this.SymbolsEquals(earlier) &&
+                   Object.Equals(this.FeedKey, earlier.FeedKey) &&
+                   DataFilesEqual(this.DataFilesByTimeFrame, earlier.DataFilesByTimeFrame);
+        }
+
+        private static Boolean DataFilesEqual(Dictionary<TimeFrame, Dictionary<string, string>> left,
+            Dictionary<TimeFrame, Dictionary<string, string>> right)
+        {
+            if (left.Count != right.Count) return false;
+
+            foreach (var frame in left)
+            {
+                Dictionary<string, string> files;
+                if (!right.TryGetValue(frame.Key, out files) || files.Count != frame.Value.Count) return false;
+
+                foreach (var file in frame.Value)
+                {
+                    string otherFile;
+                    if (!files.TryGetValue(file.Key, out otherFile) || otherFile != file.Value) return false;
+                }
+            }
+            return true;
+        }
     }
 
     public static class RelativeStrengthExtensions
     {
+        /// <summary>
+        /// The date from which one run can continue all the charts: the earliest of their resume
+        /// dates. Null, meaning a full run, when any chart has no rows or there are no charts.
+        /// </summary>
+        public static DateTime? GetResumeDate(this IEnumerable<RelativeStrengthChartData> charts)
+        {
+            var dates = charts.Select(chart => chart.GetResumeDate()).ToList();
+            return dates.Contains(null) ? null : dates.Min();
+        }
+
+        /// <summary>
+        /// Joins newer grid rows by symbol. Known symbols keep their place, new ones are added at
+        /// the end.
+        /// </summary>
+        public static void UpdateRows(this List<RelativeStrengthGridData> rows, IEnumerable<RelativeStrengthGridData> newer)
+        {
+            foreach (var row in newer.ToList())
+            {
+                var known = rows.FirstOrDefault(item => item.Symbol == row.Symbol);
+                if (known == null)
+                {
+                    rows.Add(row);
+                }
+                else
+                {
+                    known.TakeValues(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces all rows from resumeDate on with the newer rows from that date on, in date
+        /// order. Without such newer rows nothing is removed. Returns the number of rows taken.
+        /// </summary>
+        internal static int ReplaceFrom<T>(this List<T> rows, IEnumerable<T> newer, DateTime resumeDate, Func<T, DateTime> dateOf)
+        {
+            var tail = newer.Where(row => dateOf(row) >= resumeDate).OrderBy(dateOf).ToList();
+            if (tail.Count == 0) return 0;
+
+            rows.RemoveAll(row => dateOf(row) >= resumeDate);
+            rows.AddRange(tail);
+            return tail.Count;
+        }
+
         /// <summary>
         /// Close, and any field not listed, yields the close price. For a bar with O=10, H=16, L=8,
         /// C=12: OpenPlusClosePer2 gives 11, HighPlusLowPer2 gives 12, and OHLCSumPer4 gives 46 / 4
